GetPolygon, and GetArea on top of it, go wrong when the curves of an outline do not all run the same way round. An edge's curve keeps its own direction, so one edge stored backwards repeats one corner and loses another, and the area comes out too small with no error. Outlines from edge arrays and curve loops should list every corner once, in loop order, whichever way each curve runs, then close as now. Outlines that already run head to tail must give exactly the points they give today, and the existing argument checks must stay.

Both GetPolygon overloads build the outline by taking GetEndPoint(0) of each curve in turn. That is only a list of corners if every curve starts where the one before it stops. Nothing in either method checks that or makes it so, and the result is handed on as though it held.

For edge arrays the assumption is weak. In the Revit API, AsCurve on an edge returns the curve in the edge's own parametric direction, which is not tied to the direction of travel round a particular loop. Two faces that share an edge walk it in opposite senses, so it cannot suit both. The wrapper interface used here probably passes that curve straight through, so mixed directions are ordinary input and not a corner case.

Take the unit square A(0,0), B(1,0), C(1,1), D(0,1), with edges stored as A to B, C to B, C to D and D to A. The present lines collect A, C, C, D and then repeat A. Corner B is gone and C appears twice. The shoelace formula over those points sees the triangle A, C, D and yields 0.5, where the square has area 1.

It can get worse without any sign of trouble. If the edges are stored as A to B, C to B, C to D and A to D, the start points are A, C, C, A, which enclose nothing, so the area is 0. There are still enough points to pass the count check in GetArea, so no exception warns the caller.

The information needed to repair this is already at hand, because each curve has a second end point that the edge overload never reads. The order of the curves is sound in a loop; only the sense of each one is in doubt. So I keep the order and decide, curve by curve, whether to read it forwards or backwards. I hold the two ends in a small private Segment and let AlignSegments do the turning for both overloads.

From the second segment on, the rule is simple: the segment should start at whichever of its ends lies nearer to the end of the segment before it. The first has no predecessor, so it is judged against the second: if its start is nearer to either end of the second than its own end is, it is turned. With at least three curves guaranteed by the guards in both overloads, reading the second element is safe.

I considered matching the shared corner with IsAlmostEqualTo, which the file's style would suggest. That brings a tolerance into the decision, and then I need an answer for corners that miss it slightly, either throwing or guessing. Comparing two distances needs no tolerance: the true shared corner is off by rounding noise at most, while the other end is a whole edge away. Squared distances are enough, since only their order matters.

Another route would be to ask for each edge's curve relative to its face. GetPolygon receives only the edge array, though, so the signature would have to grow a face parameter and every caller would have to supply it. Working from end points keeps the public methods as they are, and callers benefit without touching their own code.

Run the first example through the new rule. A to B stays, because B touches the second edge at distance 0 while A is 1 away from it. C to B is turned, since its end B sits on the previous end. C to D and D to A already follow on. The points become A, B, C, D, A and the area is 1. The second example gives the same points, because A to D is turned as well.

The comparisons are strict, so a tie leaves a curve in its stored direction. For an outline that already runs head to tail, the stored start is at the previous end and nothing is turned, so the points are the same objects in the same order as before. That matters for the parameter calculators, which take the area of each curve loop of a face and keep the largest; consistent loops keep their figures there.

One difference is visible to a caller that reads the points themselves. If every edge runs backwards against the array order, say B to A, C to B, D to C, A to D, the present lines return B, C, D, A, B. The aligned version returns A, B, C, D, A. The cyclic order and the area are the same, but the list begins at another corner. I accept that, because the first point now always belongs to the first edge as it is travelled, and a special case to keep the old start would make the rule harder to state.

The curve loop overload has the same start-point pattern, so it goes through the same alignment. Loops from Revit are probably contiguous already, which makes this a no-op for them, but one rule for both is easier to trust than two. It closes with the end of the last curve, and that must now be the end after alignment; otherwise a backwards last curve would add the wrong corner. I keep the check for a missing end point ahead of the alignment, since measuring a distance to a null point would fail first and hide the message that names the element.

What this does not do is sort curves or judge whether they form a loop. Curves given in a scrambled order, or with real gaps, still produce a list of end points without complaint, and the nearest-end rule may read some of them the other way than today. Such input has no meaningful outline in either version, and rejecting it would be a new exception that nobody has asked for. Arcs also still count as their chords, because only end points are used.

Tests should pin the square with one edge backwards, with two backwards, and with only the first backwards, since that one takes the separate path, each expecting four distinct corners plus the closing point and an area of 1. A consistent square should return exactly its start points plus the closing one. For curve loops I would add a backwards last curve, to prove the closing point comes from the aligned end, and an open chain of three curves, whose last point must remain the far end. The header and the parameter comments need to say that directions may be mixed, because the description of a plain list of start points stops being true.

@@ -1,6 +1,7 @@
 /*
  * Computes polygon areas from point lists, edge arrays and curve loops. The GetPolygon overloads
- * turn edges or curves into a closed list of start points. The GetArea overloads check that at
+ * turn edges or curves into a closed list of corner points. The stored direction of each curve does
+ * not matter, because the curves are first aligned head to tail. The GetArea overloads check that at
  * least three points result and pass them to GetPolygonArea. That method applies the shoelace
  * formula to the X and Y coordinates and also reports a normal that depends on the point order.
  */
@@ -55,7 +56,7 @@
         /// <summary>
         /// 循环边中以第一个端点为顶点的多边形面积
         /// </summary>
-        /// <param name="edgeArray">循环边</param>
+        /// <param name="edgeArray">循环边，各边曲线的方向可以不一致</param>
         /// <param name="normal">多边形的法向量</param>
         /// <returns></returns>
         public static double GetArea(IEdgeArray edgeArray, out XYZ normal)
@@ -70,7 +71,7 @@
         /// <summary>
         /// 循环边中以第一个端点为顶点的多边形面积
         /// </summary>
-        /// <param name="edgeArray">循环边</param>
+        /// <param name="edgeArray">循环边，各边曲线的方向可以不一致</param>
         /// <returns></returns>
         public static double GetArea(IEdgeArray edgeArray)
         {
@@ -84,7 +85,7 @@
         /// <summary>
         /// 循环边中以第一个端点为顶点的多边形面积
         /// </summary>
-        /// <param name="curveLoop">循环边</param>
+        /// <param name="curveLoop">循环边，各曲线的方向可以不一致</param>
         /// <returns></returns>
         public static double GetArea(ICurveLoop curveLoop)
         {
@@ -104,9 +105,15 @@
         {
             if (edgeArray == null || edgeArray.IsEmpty || edgeArray.Size < 3)
                 throw new ArgumentException(nameof(edgeArray));
+            // AsCurve keeps the edge's own direction, which may run against the loop, so the edges
+            // are aligned before their start points are taken.
+            var segments = Enumerable.Range(0, edgeArray.Size)
+                .Select(i => edgeArray.GetItem(i).AsCurve())
+                .Select(curve => new Segment(curve.GetEndPoint(0), curve.GetEndPoint(1)))
+                .ToList();
             // Takes one start point per edge and then repeats the first point, so n edges give n +
             // 1 points.
-            var points = Enumerable.Range(0, edgeArray.Size).Select(i => edgeArray.GetItem(i).AsCurve().GetEndPoint(0)).ToList();
+            var points = AlignSegments(segments).Select(segment => segment.Start).ToList();
             var p = points.FirstOrDefault();
             points.Add(p);
             return points;
@@ -122,14 +129,18 @@
             // Count() enumerates the loop once just for this check.
             if (curveLoop == null || curveLoop.Count() < 3)
                 throw new ArgumentException(nameof(curveLoop));
-            // Collects the start point of every curve, then adds the end of the last curve, which
-            // closes the outline when the loop is closed.
-            var points = (from curve in curveLoop
-                select curve.GetEndPoint(0)).ToList();
+            var segments = (from curve in curveLoop
+                select new Segment(curve.GetEndPoint(0), curve.GetEndPoint(1))).ToList();
+            var points = new List<XYZ>();
+            // Checked before the alignment, which measures distances to the end points.
             var endPoint = curveLoop.LastOrDefault()?.GetEndPoint(1);
             if (endPoint != null)
             {
-                points.Add(endPoint);
+                // Collects the start point of every aligned curve, then adds the end of the last
+                // one, which closes the outline when the loop is closed.
+                var aligned = AlignSegments(segments);
+                points.AddRange(aligned.Select(segment => segment.Start));
+                points.Add(aligned[aligned.Count - 1].End);
             }
             else
             {
@@ -142,5 +153,71 @@
 
             return points;
         }
+
+        /// <summary>
+        /// 调整各线段的方向，使其首尾相接，线段的顺序保持不变
+        /// </summary>
+        /// <param name="segments">按循环顺序排列的线段，至少包含2条</param>
+        /// <returns></returns>
+        private static IList<Segment> AlignSegments(IList<Segment> segments)
+        {
+            var aligned = new List<Segment>(segments.Count);
+            var first = segments[0];
+            var second = segments[1];
+            // Nothing precedes the first segment, so it has to end at the point nearer to the second.
+            if (SquaredDistance(first.Start, second) < SquaredDistance(first.End, second))
+                first = first.Reverse();
+            aligned.Add(first);
+            for (int i = 1; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+                XYZ previousEnd = aligned[i - 1].End;
+                // Strict comparison: on a tie the segment keeps its stored direction.
+                if (SquaredDistance(segment.End, previousEnd) < SquaredDistance(segment.Start, previousEnd))
+                    segment = segment.Reverse();
+                aligned.Add(segment);
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// 点到线段两个端点中较近一个的距离的平方
+        /// </summary>
+        private static double SquaredDistance(XYZ point, Segment segment)
+        {
+            return Math.Min(SquaredDistance(point, segment.Start), SquaredDistance(point, segment.End));
+        }
+
+        /// <summary>
+        /// 两点间距离的平方
+        /// </summary>
+        private static double SquaredDistance(XYZ p1, XYZ p2)
+        {
+            double dx = p1.X - p2.X;
+            double dy = p1.Y - p2.Y;
+            double dz = p1.Z - p2.Z;
+            return (dx * dx) + (dy * dy) + (dz * dz);
+        }
+
+        /// <summary>
+        /// 有方向的线段，只记录曲线的两个端点
+        /// </summary>
+        private struct Segment
+        {
+            public Segment(XYZ start, XYZ end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public XYZ Start { get; }
+
+            public XYZ End { get; }
+
+            public Segment Reverse()
+            {
+                return new Segment(End, Start);
+            }
+        }
     }
 }
